Most of the data we sync can only be requested in one mode. Markets, buyer registrations, public market details and single blob photos have only a one-shot configuration, while configuration items and the buyer's blob photos have only a continuous one. A one-shot buyer-market sync also brings stalls and shopping trips but not the stall photos that the continuous one includes. Please make every one of these available both ways, with names following the existing _OneShot and _Continuous endings. Existing configurations must keep their names, channels, document types and document ID defaults, because running syncs may depend on them.

Each factory here describes two things at once: a scope, meaning a channel with its accepted document types and document ID default, and a mode, which appears only as the last part of the configuration name. The scope is the part that takes knowledge to get right. The mode is one word. Because both are fixed inside a single chain, a scope exists only in the mode somebody first needed, and asking for the other mode means copying the whole chain to change its ending.

The gaps follow no visible rule. AllMarketsOneShotConfiguration, AllBuyerRegistrationsOneShotConfiguration, GetOneShotPublicMarketDetailsConfiguration and GetOneShotBlobPhotoConfiguration have no continuous partner. ContinuousConfigurationItemsConfiguration and ContinuousBuyerBlobPhotosConfiguration have no one-shot partner. A screen that stays open on a market cannot ask for live vendor statuses, and a quick refresh of exchange rates or configuration items has nothing to ask for.

The buyer market is the one scope with both modes, and it shows what copying costs. The stalls and shopping trips chain is written out twice with only the suffix different, and the blob photo chain beside it exists only in the continuous array. So for the same profile and market, the one-shot request yields one configuration and the continuous request yields two. Anyone who adds a document type to the stalls chain also has to remember the second copy.

I want each scope described once, with the mode passed in. Every scope gets a private builder that holds the existing chain and ends its name with the mode, and the public members become one-line calls to it. The existing public names stay as they are, and the missing partners sit next to them, named in the same style as their neighbours. A later change to a scope's channel or types then reaches both modes without further work.

The obvious alternative is a single general helper that takes a channel, a set of types, a name and a document ID default. I decide against it. Some chains pass a document ID default and others leave that argument out, so a general helper would have to decide what leaving it out means, and that risks changing a setting without anyone noticing. It would also need to state the types that TypeSelector.Db and Defaults.Replicator return, which the present code never has to spell out. One builder per scope keeps each Configuration call with exactly the arguments it has now.

A public mode parameter is another option: one method per scope, with the caller choosing. That would either replace members that callers already use or leave two ways to ask for the same thing. The present convention puts the mode in the member name, which reads well at the call site, so I keep it and let the parameter exist only on the private builders.

For the mode value I use two private string constants, "OneShot" and "Continuous". An enum would be a little stricter, but the name would then come from the text of an enum member, and renaming that member would quietly change every configuration name. The names probably serve as keys for running replications, so I prefer their text to stand plainly as a literal. The weak point is GetOneShotBlobPhotoConfiguration, whose builder takes two strings that could be swapped, but it has just two callers, both directly above it.

With concrete values, GetOneShotPublicMarketDetailsConfiguration(42) gives the name PublicMarketDetails_42_OneShot today. Afterwards it passes 42 and "OneShot" to the builder, and the interpolated name is again PublicMarketDetails_42_OneShot, on the same channel, with the same seven document types and MemoryOnlyDocumentIDs. The new continuous partner for market 42 differs only in being called PublicMarketDetails_42_Continuous.

For the tuple ("p1", 7), the continuous array holds BuyerMarket_p1_7_Continuous followed by BuyerMarket_p1_7_BlobPhotos_Continuous, and it still does afterwards, in that order. The new one-shot array holds BuyerMarket_p1_7_OneShot followed by BuyerMarket_p1_7_BlobPhotos_OneShot. The photo entry keeps FilesOnlyDocumentIDs and the stalls entry keeps MemoryOnlyDocumentIDs, so each half of the pair behaves as its continuous counterpart does.

GetOneShotBuyerMarketConfiguration needs some care. It returns a single configuration, and changing it to return the pair would break whoever calls it, so it stays and the pair gets the plural name GetOneShotBuyerMarketConfigurations, matching the continuous method. The first entry of that pair has the same name as the single configuration. Someone who starts both for one profile and market would be asking for the same sync twice, so the summary on the new method says that the pair already includes it.

AllMarketsOneShotConfiguration is also a special case, because it is a static field and not a property. I leave it a field, so every access still returns the one instance built at type initialization. Its initializer now calls a static builder with a constant, and since constants are fixed at compile time, the order of the declarations does not matter. The continuous partner is a property, like the other parameterless configurations, and builds a new instance on each access.

What these lines do not settle is how the sync service turns a configuration into a running replication. Here the mode appears only in the name, so the service probably chooses between one-shot and continuous itself, either by the path a configuration is started through or by the ending of its name. That still has to be checked before a screen starts using one of the new members. Nothing starts them by itself, so adding them changes no sync that runs today.

A test should pin the exact name of every existing configuration, since those strings are what must not drift, and then the name of each new partner. For the buyer market it should check that both arrays have two entries in the same order, with the _BlobPhotos_ name second, and that the first one-shot entry has the same name as the single one-shot configuration for the same tuple. It should also read AllMarketsOneShotConfiguration twice and find the same instance.

@@ -20,65 +20,97 @@
     /// type initialization and every access returns that instance, whereas each property access
     /// builds a new configuration.
     /// </summary>
-    public static SyncChannelConfiguration AllMarketsOneShotConfiguration = ReplicationSelector
+    public static SyncChannelConfiguration AllMarketsOneShotConfiguration = CreateAllMarketsConfiguration(OneShotMode);
+
+    // The last part of every configuration name. Changing either text renames the configurations.
+    private const string OneShotMode = "OneShot";
+    private const string ContinuousMode = "Continuous";
+
+    public static SyncChannelConfiguration AllMarketsContinuousConfiguration => CreateAllMarketsConfiguration(ContinuousMode);
+
+    private static SyncChannelConfiguration CreateAllMarketsConfiguration(string mode) => ReplicationSelector
             .ChannelSelector()
             .Channel(AllMarketsFilter.Name)
             .Configuration(
                 SyncDirectionSelector.Pull,
                 TypeSelector.Db.TypeIs(nameof(Market)),
-                "AllMarkets_OneShot");
+                $"AllMarkets_{mode}");
 
-    public static SyncChannelConfiguration AllBuyerRegistrationsOneShotConfiguration => ReplicationSelector
+    public static SyncChannelConfiguration AllBuyerRegistrationsOneShotConfiguration => CreateAllBuyerRegistrationsConfiguration(OneShotMode);
+
+    public static SyncChannelConfiguration AllBuyerRegistrationsContinuousConfiguration => CreateAllBuyerRegistrationsConfiguration(ContinuousMode);
+
+    private static SyncChannelConfiguration CreateAllBuyerRegistrationsConfiguration(string mode) => ReplicationSelector
             .ChannelSelector()
             .Channel(AllBuyerRegistrationsFilter.Name)
             .Configuration(
                 SyncDirectionSelector.Pull,
                 TypeSelector.Db.TypeIs(nameof(BuyerRegistration)),
-                "AllBuyerRegistrations_OneShot");
+                $"AllBuyerRegistrations_{mode}");
 
     /// <summary>
     /// Accepts two document types, ConfigurationItem and ERate, from a single channel.
     /// </summary>
-    public static SyncChannelConfiguration ContinuousConfigurationItemsConfiguration => ReplicationSelector
+    public static SyncChannelConfiguration ContinuousConfigurationItemsConfiguration => CreateConfigurationItemsConfiguration(ContinuousMode);
+
+    /// <summary>
+    /// Accepts the same two document types as the continuous configuration.
+    /// </summary>
+    public static SyncChannelConfiguration OneShotConfigurationItemsConfiguration => CreateConfigurationItemsConfiguration(OneShotMode);
+
+    private static SyncChannelConfiguration CreateConfigurationItemsConfiguration(string mode) => ReplicationSelector
             .ChannelSelector()
             .Channel(ConfigurationItemsFilter.Name)
             .Configuration(
                 SyncDirectionSelector.Pull,
                 TypeSelector.Db.TypeIsOneOf(nameof(ConfigurationItem), nameof(ERate)),
-                "ConfigurationItems_Continuous");
+                $"ConfigurationItems_{mode}");
 
     /// <summary>
     /// For market 42 the name is PublicMarketDetails_42_OneShot, and the channel name comes from
     /// the filter's query helper with the same id.
     /// </summary>
-    public static SyncChannelConfiguration GetOneShotPublicMarketDetailsConfiguration(int marketId) => ReplicationSelector
+    public static SyncChannelConfiguration GetOneShotPublicMarketDetailsConfiguration(int marketId) => CreatePublicMarketDetailsConfiguration(marketId, OneShotMode);
+
+    /// <summary>
+    /// For market 42 the name is PublicMarketDetails_42_Continuous.
+    /// </summary>
+    public static SyncChannelConfiguration GetContinuousPublicMarketDetailsConfiguration(int marketId) => CreatePublicMarketDetailsConfiguration(marketId, ContinuousMode);
+
+    private static SyncChannelConfiguration CreatePublicMarketDetailsConfiguration(int marketId, string mode) => ReplicationSelector
             .ChannelSelector()
             .Channel(PublicMarketDetailsFilter.GetNameWithQuery(marketId))
             .Configuration(
                 SyncDirectionSelector.Pull,
                 TypeSelector.Db.TypeIsOneOf(nameof(BuyerMarket), nameof(Location), nameof(LocationWithParkingInstructions), nameof(Vendor), nameof(VendorMarket), nameof(VendorStatus), nameof(ProductType)),
-                $"PublicMarketDetails_{marketId}_OneShot",
+                $"PublicMarketDetails_{marketId}_{mode}",
                 Defaults.Replicator.MemoryOnlyDocumentIDs);
 
-    public static SyncChannelConfiguration ContinuousBuyerBlobPhotosConfiguration => ReplicationSelector
+    public static SyncChannelConfiguration ContinuousBuyerBlobPhotosConfiguration => CreateBuyerBlobPhotosConfiguration(ContinuousMode);
+
+    public static SyncChannelConfiguration OneShotBuyerBlobPhotosConfiguration => CreateBuyerBlobPhotosConfiguration(OneShotMode);
+
+    private static SyncChannelConfiguration CreateBuyerBlobPhotosConfiguration(string mode) => ReplicationSelector
             .ChannelSelector()
             .Channel(BuyerBlobPhotosFilter.Name)
             .Configuration(
                 SyncDirectionSelector.Pull,
                 TypeSelector.Db.TypeIs(nameof(BlobPhoto)),
-                "BuyerBlobPhotos_Continuous",
+                $"BuyerBlobPhotos_{mode}",
                 Defaults.Replicator.FilesOnlyDocumentIDs);
 
     /// <summary>
     /// The tuple holds the profile, then the market: ("p1", 7) gives BuyerMarket_p1_7_OneShot.
     /// </summary>
-    public static SyncChannelConfiguration GetOneShotBuyerMarketConfiguration(Tuple<string, int> profileAndMarketId) => ReplicationSelector
+    public static SyncChannelConfiguration GetOneShotBuyerMarketConfiguration(Tuple<string, int> profileAndMarketId) => CreateBuyerMarketConfiguration(profileAndMarketId, OneShotMode);
+
+    private static SyncChannelConfiguration CreateBuyerMarketConfiguration(Tuple<string, int> profileAndMarketId, string mode) => ReplicationSelector
             .ChannelSelector()
             .Channel(BuyerMarketFilter.GetNameWithQuery(profileAndMarketId))
             .Configuration(
                 SyncDirectionSelector.Pull,
                 TypeSelector.Db.TypeIsOneOf(nameof(BuyerStall), nameof(BuyerShoppingTrip)),
-                $"BuyerMarket_{profileAndMarketId.Item1}_{profileAndMarketId.Item2}_OneShot",
+                $"BuyerMarket_{profileAndMarketId.Item1}_{profileAndMarketId.Item2}_{mode}",
                 Defaults.Replicator.MemoryOnlyDocumentIDs);
 
     /// <summary>
@@ -87,31 +119,39 @@
     /// The first differs from the one-shot buyer-market configuration only in its name suffix.
     /// </summary>
     public static SyncChannelConfiguration[] GetContinuousBuyerMarketConfigurations(Tuple<string, int> profileAndMarketId) => [
-        ReplicationSelector
-            .ChannelSelector()
-            .Channel(BuyerMarketFilter.GetNameWithQuery(profileAndMarketId))
-            .Configuration(
-                SyncDirectionSelector.Pull,
-                TypeSelector.Db.TypeIsOneOf(nameof(BuyerStall), nameof(BuyerShoppingTrip)),
-                $"BuyerMarket_{profileAndMarketId.Item1}_{profileAndMarketId.Item2}_Continuous",
-                Defaults.Replicator.MemoryOnlyDocumentIDs),
-        ReplicationSelector
+        CreateBuyerMarketConfiguration(profileAndMarketId, ContinuousMode),
+        CreateBuyerMarketBlobPhotosConfiguration(profileAndMarketId, ContinuousMode),
+    ];
+
+    /// <summary>
+    /// The same pair in one-shot mode. It already includes the configuration that
+    /// GetOneShotBuyerMarketConfiguration returns, so the two are not meant to run together.
+    /// </summary>
+    public static SyncChannelConfiguration[] GetOneShotBuyerMarketConfigurations(Tuple<string, int> profileAndMarketId) => [
+        CreateBuyerMarketConfiguration(profileAndMarketId, OneShotMode),
+        CreateBuyerMarketBlobPhotosConfiguration(profileAndMarketId, OneShotMode),
+    ];
+
+    private static SyncChannelConfiguration CreateBuyerMarketBlobPhotosConfiguration(Tuple<string, int> profileAndMarketId, string mode) => ReplicationSelector
             .ChannelSelector()
             .Channels($"{ProfileBuyerMarketStallBlobPhotosFilter.GetNameWithQuery(profileAndMarketId)}")
             .Configuration(
                 SyncDirectionSelector.Pull,
                 TypeSelector.Db.TypeIs(nameof(BlobPhoto)),
-                $"BuyerMarket_{profileAndMarketId.Item1}_{profileAndMarketId.Item2}_BlobPhotos_Continuous",
-                Defaults.Replicator.FilesOnlyDocumentIDs),
-    ];
+                $"BuyerMarket_{profileAndMarketId.Item1}_{profileAndMarketId.Item2}_BlobPhotos_{mode}",
+                Defaults.Replicator.FilesOnlyDocumentIDs);
 
-    public static SyncChannelConfiguration GetOneShotBlobPhotoConfiguration(string blobPhotoId) => ReplicationSelector
+    public static SyncChannelConfiguration GetOneShotBlobPhotoConfiguration(string blobPhotoId) => CreateBlobPhotoConfiguration(blobPhotoId, OneShotMode);
+
+    public static SyncChannelConfiguration GetContinuousBlobPhotoConfiguration(string blobPhotoId) => CreateBlobPhotoConfiguration(blobPhotoId, ContinuousMode);
+
+    private static SyncChannelConfiguration CreateBlobPhotoConfiguration(string blobPhotoId, string mode) => ReplicationSelector
             .ChannelSelector()
             .Channel(BlobPhotoIdFilter.GetNameWithQuery(blobPhotoId))
             .Configuration(
                 SyncDirectionSelector.Pull,
                 TypeSelector.Db.TypeIs(nameof(BlobPhoto)),
-                $"BlobPhoto_{blobPhotoId}_OneShot",
+                $"BlobPhoto_{blobPhotoId}_{mode}",
                 Defaults.Replicator.FilesOnlyDocumentIDs);
 
     /// <summary>
